Finding the nearest point to a station does more work than it needs to. Each point that beats the current best has its distance worked out twice. The scan also keeps going after an exact match, even though no later point can be strictly closer. The result must stay exactly the same.

The static `findIndexOfClosest` seeds `minDistance` with the distance to `points[0]`. It then walks the rest of the list. For every point it calls `Distance(points[i], location)` to compare. When that point wins, it calls `Distance` a second time to store the value. This is a linear scan over every candidate point. The repeated call is pure waste, since the second result is the same as the first. I will compute the distance once per point into a local and reuse it for both the comparison and the update.

The loop also ignores one shortcut. The test is strict less-than, so once `minDistance` is zero no later distance can replace it. Every further iteration only burns distance calls. I will make `minDistance != 0` part of the loop condition so the scan stops there. I choose `!= 0` over `> 0` on purpose. If the first distance were NaN, `> 0` would stop at once, whereas `!= 0` keeps scanning as today. The answer is index 0 in both cases anyway, because every comparison against NaN is false. Squared distances would save a square root, but that would need coordinate access on `DPoint` beyond the `distance` call this code already relies on, so I leave that alone.

Results must not move. Ties still keep the earliest index because the comparison stays strict. An empty list still throws at `points[0]`. The `out distance` value is still the minimum. The instance overload passes `Location` through unchanged, so the station loading elsewhere in the program is unaffected.

Two examples show the saving. With distances 5, 3, 3 the current code makes 4 distance calls: one to seed, two at index 1 and one at index 2. The new code makes 3, and both return index 1 with distance 3. With distances 5, 0, 0, 2 the current code makes 5 calls and the new code makes 2, stopping right after index 1. Both return index 1 with distance 0. A test should pin down the tie case, the exact-match case and the empty-list exception. I will extend the method comment to describe the early stop.

@@ -47,13 +47,16 @@
         {
             // Strict less-than keeps the earliest index on ties, and an empty list throws at
             // points[0]. Example: distances 5, 3, 3 give index 1 with distance 3.
+            // Each point's distance is computed once, and the scan stops at an exact match
+            // because no later point can be strictly closer than zero.
             int index = 0;
             double minDistance = Distance(points[0], location);
-            for (int i = 1; i < points.Count; i++)
+            for (int i = 1; i < points.Count && minDistance != 0; i++)
             {
-                if (Distance(points[i], location) < minDistance)
+                double d = Distance(points[i], location);
+                if (d < minDistance)
                 {
-                    minDistance = Distance(points[i], location);
+                    minDistance = d;
                     index = i;
                 }
             }
